Enemy spawning keeps doing the same lookups and allocations on every pass. Each regular spawn looks up the current track set several times and reads the EnemyDefinition off the chosen prefab again, even though prefab data never changes after loading. Spawn-point enemies do the same. Every track piece swap also allocates fresh lists to sort and retire old enemies. Spawning and swaps repeat for the whole run, so this is steady garbage and wasted work. Make these paths cheaper without changing which enemies spawn, how they are retired, or the spawn timing.

The regular spawn chain in RunEnemySpawn runs once per spawn for the whole run. On the non-fodder path it indexes AllTrackSets[CurrentSet] once for the count, again to get the prefab and call GetComponent<EnemyDefinition>().usepooling on it, and once more to read the name or pass the prefab to Instantiate. That is three dictionary lookups and a GetComponent per pass, all to reach the same prefab and the same flag. enemyCheck does the same inside its loop for every spawn point. It does three lookups and a GetComponent per enemy placed.

The data behind these lookups is fixed once parseLists has run. The sets are built from the inspector lists, and each enemy prefab's EnemyDefinition is a component on an asset that the spawn code only reads. parseLists already calls GetComponent<EnemyDefinition>() on every entry of Enemies to read SetID, so the definition is in hand at load time and then thrown away.

CleanCurrentEnemies runs on every piece swap in SpawnTrack. When PastEnemies is non-empty it allocates two new lists, destroylist and poollist. Every call, empty or not, ends with CurrentEnemies = new List<GameObject>(). So a swap costs up to three list allocations, and their backing arrays regrow as enemies are added. All of it becomes garbage two swaps later.

My plan has three parts. First, a private Dictionary<GameObject,EnemyDefinition> filled in parseLists right after each enemy is added to its set, reusing the ed it already has. A small GetEnemyDef helper reads from that dictionary. If a prefab is missing, it falls back to GetComponent once and stores the result, so a prefab that somehow skipped parseLists still works. Second, RunEnemySpawn and enemyCheck each take the set's Enemies list into a local once per spawn, pick the prefab from it, and ask GetEnemyDef for usepooling. Third, CleanCurrentEnemies reuses two scratch lists held in fields and swaps the two batch lists instead of allocating a new one.

I considered caching inside TrackSet. That class lives elsewhere and this class only calls AddTrack and AddEnemy on it, so a cache owned here is the smaller move. I also considered keying the cache by prefab name. The code already holds the GameObject reference at every use, so keying by reference avoids string hashing. I considered turning the self-restarting spawn chain into one looping coroutine, since StartCoroutine("RunEnemySpawn") by name per pass is not free. But the whole body would have to be re-indented, and the by-name stop semantics in StopSpawning would need new care. The cost is one coroutine start every few seconds, so I leave it.

In enemyCheck I keep the set lookup inside the loop, once per iteration, instead of hoisting it above the loop. Hoisting would look up AllTrackSets[CurrentSet] even when count is zero or there are no spawn points. Today that case performs no lookup, so a missing key would start throwing where it does not now. With one lookup per placed enemy the failure cases stay exactly as they are.

For CleanCurrentEnemies I keep the local names destroylist and poollist but point them at the field lists and clear them first. The sorting loop and the two draining loops stay untouched, so all pooled enemies are still returned before any unpooled one is destroyed. Clearing at the start, not the end, means an exception from RemoveItem part way through cannot leave stale entries for the next swap. At the end, the old PastEnemies list is cleared and becomes the new CurrentEnemies, while the old CurrentEnemies becomes PastEnemies as before. Both lists are private, and nothing else holds a reference to the retired one. Reusing it is therefore safe, and it keeps its grown capacity for the next batch.

Nothing observable should change. Random.Range is still called the same number of times in the same order: once for the fodder roll and once for the set index in RunEnemySpawn; in enemyCheck, once for the spawn point and then once for the enemy, per iteration. The chosen prefab, its name passed to CreateItem or InstantiateAPS, the parenting, and the DataManager.EnemySpawn call on the instance's own EnemyDefinition are all the same. I read the reported ID from the instance as before, not from the cached prefab definition, in case anything adjusts it on the instance.

Take an example. The roll lands on 73, so the non-fodder branch runs, and the set holds two pooled enemies. Today that pass does three AllTrackSets lookups, one GetComponent on the prefab and one CreateItem. After the change it does one lookup, one dictionary hit in enemyDefs and the same CreateItem with the same name. For enemyCheck with count 3 and five spawn points, today's code does nine set lookups and three GetComponent calls. The new code does three lookups and three dictionary hits, and still removes one spawn point per placed enemy.

Take a piece swap where PastEnemies holds four enemies, three pooled and one not. Today two lists are allocated, three RemoveItem calls and one Destroy follow, and a fresh CurrentEnemies is allocated. After the change no lists are allocated once the scratch lists have grown. The same three RemoveItem calls and one Destroy happen, PastEnemies becomes the batch spawned since the last swap, and CurrentEnemies comes back empty.

Edge cases are few. A prefab without an EnemyDefinition already throws in parseLists on ed.SetID, so the cache never stores null from there. The fallback could store null for an unknown prefab, and then .usepooling throws just as the GetComponent chain would today. The cache is filled in parseLists, which runs once per component lifetime, and otherwise only by the GetEnemyDef fallback, so it cannot drift from the sets. AddStarterReset calls CleanCurrentEnemies as well, and the list swap behaves the same there.

A test should pin down that starting the spawn chain still drives SpawnTimes.x down to SpawnTimes.y and still produces enemies. It should check that two consecutive SpawnTrack swaps retire exactly the enemies from two pieces back. It should also check that after AddStarterReset the enemy batch is empty and a fresh spawn lands in it.

@@ -75,6 +75,16 @@
 	/// </summary>
 	private List<GameObject> usedtracks = new List<GameObject>();
 	private GameObject currentboss;
+	/// <summary>
+	/// EnemyDefinition of each enemy prefab, filled by parseLists so spawning does not call
+	/// GetComponent on a prefab for every enemy.
+	/// </summary>
+	private Dictionary<GameObject,EnemyDefinition> enemyDefs = new Dictionary<GameObject, EnemyDefinition>();
+	/// <summary>
+	/// Scratch lists reused by CleanCurrentEnemies on every piece swap.
+	/// </summary>
+	private List<GameObject> cleanPoolList = new List<GameObject>();
+	private List<GameObject> cleanDestroyList = new List<GameObject>();
 	 
 
 	/// <summary>
@@ -204,16 +214,19 @@
 			GameObject g = HyperPoolingSystem.Instance.CreateItem("SkeletonWarriorFodder",pos);
 			CurrentEnemies.Add(g);
 		}else{
-			// The current set must hold at least one enemy, or the index is out of range.
-			int rdm = Random.Range(0,AllTrackSets[CurrentSet].Enemies.Count);
-			bool usepool = AllTrackSets[CurrentSet].Enemies[rdm].GetComponent<EnemyDefinition>().usepooling;
+			// The current set must hold at least one enemy, or the index is out of range. The set
+			// and the chosen prefab are looked up once per pass.
+			List<GameObject> setEnemies = AllTrackSets[CurrentSet].Enemies;
+			int rdm = Random.Range(0,setEnemies.Count);
+			GameObject prefab = setEnemies[rdm];
+			bool usepool = GetEnemyDef(prefab).usepooling;
 			if(usepool){
-				GameObject g = HyperPoolingSystem.Instance.CreateItem(AllTrackSets[CurrentSet].Enemies[rdm].name,pos);
+				GameObject g = HyperPoolingSystem.Instance.CreateItem(prefab.name,pos);
 				CurrentEnemies.Add(g);
 			}else{
 				// Only enemies that are not pooled go under EnemyCollection and are reported to
 				// DataManager.
-				GameObject g = GameObject.Instantiate(AllTrackSets[CurrentSet].Enemies[rdm]);
+				GameObject g = GameObject.Instantiate(prefab);
 				g.transform.position = pos;
 				g.transform.parent = EnemyCollection;
 				CurrentEnemies.Add(g);
@@ -276,9 +289,25 @@
 				AllTrackSets.Add(ed.SetID,new TrackSet());
 			}
 			AllTrackSets[ed.SetID].AddEnemy(Enemies[i]);
+			enemyDefs[Enemies[i]] = ed;//read once here instead of on every spawn
 		}
 		Loadedall = true;
 		yield return null;
+	}
+
+	/// <summary>
+	/// Returns the EnemyDefinition of an enemy prefab, reading it from the prefab only the first
+	/// time it is asked for.
+	/// </summary>
+	private EnemyDefinition GetEnemyDef(GameObject prefab)
+	{
+		EnemyDefinition ed;
+		if(!enemyDefs.TryGetValue(prefab, out ed))
+		{
+			ed = prefab.GetComponent<EnemyDefinition>();
+			enemyDefs[prefab] = ed;
+		}
+		return ed;
 	}
 
 	/// <summary>
@@ -370,8 +399,11 @@
 	{
 		if(PastEnemies.Count > 0)
 		{
-			List<GameObject> destroylist = new List<GameObject>();
-			List<GameObject> poollist = new List<GameObject>();
+			// The scratch lists are reused, so a piece swap allocates no new lists.
+			List<GameObject> destroylist = cleanDestroyList;
+			List<GameObject> poollist = cleanPoolList;
+			destroylist.Clear();
+			poollist.Clear();
 
 			for(int i = 0; i < PastEnemies.Count; i++)
 			{
@@ -401,8 +433,12 @@
 				Destroy(destroylist[i]);
 			}
 		}
+		// The two batch lists trade places, and the retired batch list is emptied and reused
+		// instead of replaced.
+		List<GameObject> spent = PastEnemies;
 		PastEnemies = CurrentEnemies;
-		CurrentEnemies = new List<GameObject>();
+		spent.Clear();
+		CurrentEnemies = spent;
 	}
 
 	IEnumerator addstarter(float pos, GameObject tt)
@@ -582,12 +618,14 @@
 		{
 			int rdm = Random.Range(0,spawns.Count);
 			Vector3 pos = spawns[rdm].position;
-			int rdm2 = Random.Range(0,AllTrackSets[CurrentSet].Enemies.Count);
-			bool usepool = AllTrackSets[CurrentSet].Enemies[rdm2].GetComponent<EnemyDefinition>().usepooling;
+			List<GameObject> setEnemies = AllTrackSets[CurrentSet].Enemies;
+			int rdm2 = Random.Range(0,setEnemies.Count);
+			GameObject prefab = setEnemies[rdm2];
+			bool usepool = GetEnemyDef(prefab).usepooling;
 			if(usepool){
-				ps.InstantiateAPS(AllTrackSets[CurrentSet].Enemies[rdm2].name,pos, new Quaternion(), spawns[rdm].gameObject);
+				ps.InstantiateAPS(prefab.name,pos, new Quaternion(), spawns[rdm].gameObject);
 			}else{
-				GameObject g = GameObject.Instantiate(AllTrackSets[CurrentSet].Enemies[rdm2]);
+				GameObject g = GameObject.Instantiate(prefab);
 				g.transform.position = pos;
 				g.transform.parent = spawns[rdm];
 			}
